Effects with several variants, such as footsteps or hits, can play the same variant twice or more in a row. Each effect play draws a fresh random clip from the entry, with no memory of the previous draw, and that repetition is very audible. Sound players that drive effects need an opt-in setting that stops a variant from being picked twice in a row for the same entry, while the remaining variants stay equally likely. Existing behaviour must not change unless the setting is turned on. Music mode always plays the first clip and is not affected.

In effect mode, `play(string id)` looks up the entry with `getClip`. It then calls `UnityEngine.Random.Range(0,clip.audioClips.Length)` and hands that clip to `PlayOneShot`. Each call is an independent uniform draw, so nothing stops the same index from coming up again. For an entry with three clips there is a one-in-three chance that the next shot repeats the last one. With two clips the chance is one half. For short repeated effects this is exactly the "machine gun" sound that variant sets are meant to prevent.

What I want is an opt-in switch on the player. Effect controllers set up the player with `Init(clipAudios,audioSource,false,false)` and then call `play(id)`. A separate setter, styled like the existing `setLoop`, leaves that call and the `Init` signature alone, and every existing caller keeps today's behaviour because the option defaults to off. I prefer a setter over a new `Init` parameter because the music controller also calls `Init` and has no use for this option.

To skip the previous pick, the player has to remember it for each entry. I will key a dictionary by the `ClipAudio` object itself rather than by its id string. `getClip` matches with `id == clipAudios[i].id`, so a null id can in principle find an entry, and a null string key would throw. Keying by the entry avoids that. It also means that a later `Init` with a different array cannot apply an old index to a new entry. Even so, I will clear the dictionary in `Init` so it does not hold on to old entries. The dictionary needs `System.Collections.Generic`, so that import has to be added as well.

For the draw itself I could loop, re-rolling until the index differs from the last one. That has no fixed bound and reads poorly. The cleaner method is to draw from `Range(0,count - 1)`, which gives one of count-1 values, and then increment the result if it is at or above the last index. That maps the draw onto every index except the last one, and each is equally likely. I will move this into a small private method so that the effect branch of `play` stays as short as it is now. The existing comment about `Random.Range` excluding the maximum moves along with the plain draw it describes.

Take an entry with three clips where the last pick was index 1. Today the next draw is 0, 1 or 2, each with probability one third, so 1 can repeat. With the option on, the draw is `Range(0,2)`, which is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 at one half each. With two clips and a last pick of 0, `Range(0,1)` always gives 0, which is at least 0 and becomes 1. The entry therefore strictly alternates, which is the only non-repeating sequence possible.

There are some edge cases. An entry with one clip has nothing to avoid, so when `count < 2` the plain draw is used. The first shot for an entry has no stored index, so it also uses the plain draw. A stored index at or beyond the current clip count could only happen if an entry's array were changed after play. I treat that as "no history" instead of trusting it. I record the pick even while the option is off. Turning the option on later then respects the clip that was actually heard last, and the cost is one dictionary write per shot. The `clip.audioClips.Length > 0` guard in `play` stays in front of the call, so the helper never sees an empty array.

Music mode is untouched. It still assigns `clip.audioClips[0]`, never reaches the random draw, and its return value is unchanged. The effect branch still returns false. `IsPlayingClip` and `IsProcessingSound` still compare `audioSource.clip`, which `PlayOneShot` does not change. The sequence `play(id)` followed by `IsPlayingClip(id)` in the effect controller therefore behaves exactly as it does now.

A test should fix the random seed with `UnityEngine.Random.InitState`. It should then check three things. First, with the option on and a two-clip entry, successive plays alternate. Second, with three clips, no two consecutive indices are equal over many plays, and all three indices still appear. Third, with the option off, the sequence for a given seed is the same as before the change, since the plain path still draws `Range(0,count)` exactly once per shot.

@@ -6,6 +6,7 @@
  * an entry's clips.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SoundPlayer : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	private ClipAudio[] clipAudios;
 	private bool isMusicController;
 	private bool loops;
+	private bool avoidRepeat;
+	private Dictionary<ClipAudio, int> lastIndices = new Dictionary<ClipAudio, int>();
 
 	public void Init(ClipAudio[] clips, AudioSource source, bool musicController, bool loops)
 	{
@@ -20,11 +23,20 @@
 		clipAudios = clips;
 		isMusicController = musicController;
 		this.loops = loops;
+		lastIndices.Clear();
 	}
 
 	public void setLoop(bool b)
 	{
 		audioSource.loop = b;
+	}
+
+	/// <summary>
+	/// When true, an effect entry with several clips never plays the same clip twice in a row.
+	/// </summary>
+	public void setAvoidRepeat(bool b)
+	{
+		avoidRepeat = b;
 	}
 
 	public bool play(string id, bool stopCurrent){
@@ -67,9 +79,7 @@
 			else {
 				if(clip.audioClips.Length > 0)
 				{
-					// Random.Range with ints excludes the maximum, so for three clips the index is
-					// 0, 1 or 2.
-					int randomIndex = UnityEngine.Random.Range(0,clip.audioClips.Length);
+					int randomIndex = pickClipIndex(clip);
 					audioSource.PlayOneShot(clip.audioClips[randomIndex]);
 				}
 			}
@@ -79,6 +89,29 @@
 			Debug.Log("[ERR]can't find clip for id : "+id);
 		}
 		return false;
+	}
+
+	private int pickClipIndex(ClipAudio clip)
+	{
+		int count = clip.audioClips.Length;
+		int last;
+		if(!avoidRepeat || count < 2 || !lastIndices.TryGetValue(clip, out last) || last >= count)
+		{
+			// Random.Range with ints excludes the maximum, so for three clips the index is
+			// 0, 1 or 2.
+			int index = UnityEngine.Random.Range(0,count);
+			lastIndices[clip] = index;
+			return index;
+		}
+		// Draw among the other count - 1 clips and step over the last one, so each of them
+		// stays equally likely.
+		int next = UnityEngine.Random.Range(0,count - 1);
+		if(next >= last)
+		{
+			next++;
+		}
+		lastIndices[clip] = next;
+		return next;
 	}
 
 	public ClipAudio getClip(string id)
